While the game is running, night and day do not follow the clock. The night objects and the floors' night slices are set when the game starts, after a return from a pause, and at the midnight day change. Nothing switches them at 22:00 or at 06:00. A player who plays through 22:00 sees day until midnight, and a player who plays through 06:00 sees night until they leave and come back. Night should fall at 22:00 and end at 06:00 during play. Other scripts, such as the music, should be able to hear about the switch as it happens. The midnight day change should also stay a single scheduled call however often the player pauses and returns.

Aika reads the hour from UNBAika and sets onYo for hours 22 to 23 and 0 to 5. It then activates or hides every object in yoObjt and every slice in yoSiivut to match. That is all it does. It schedules nothing. As far as I know of the program, it runs at start and from PaivaJatkuu after a return from a pause. UusiPaivaDM also calls it, but that runs at midnight, when it is already night whatever the state was. So while the game is open, the only moment night can change is midnight. The two real boundaries, 22:00 and 06:00, pass unnoticed.

Take a session that starts at 21:50. Today Aika sets onYo to false, and nothing touches it again until the midnight Invoke of UusiPaivaDM. The player sees two hours of day after night should have fallen. At midnight Aika turns night on, and it stays on past 06:00 until the player pauses and comes back. OnkoYo reports the same stale value, so the music script's check for night music gives a wrong answer the whole time.

The cause is that the day change has a scheduler and the night has none. TarkastaAikaSeuraavaanPaivaan already uses Invoke with a measured wait, and UusiPaivaDM checks the date again when it fires. I want the same pattern for the night. Aika should measure the seconds to the next boundary from the same clock reading it uses for onYo, and schedule itself for that moment through Invoke. The method that fires, VaihdaYoJaPaiva, does nothing but call Aika again. Aika re-reads the hour, so an Invoke that lands a moment before 22:00 leaves the night as it is and schedules the short remainder. Because every call of Aika schedules the next switch, the chain keeps going on its own.

I am choosing Invoke over a coroutine or a per-frame check of the hour in Update. Invoke is the mechanism this class already uses for midnight, so both switches share the same timing behaviour. If the game ever slows scaled time, the two drift together and not in different ways. A check every frame would be simpler in one sense, but it would add a DateTime read to every frame for an event that happens twice a day. A coroutine would also need a handle to stop on a return from a pause. CancelInvoke by name already gives that.

Scheduling from Aika raises the question of duplicates. Aika runs at start, on every return, at every midnight and from its own Invoke. Each of those runs would otherwise leave another pending switch behind. So Aika cancels any pending VaihdaYoJaPaiva before it schedules the new one. The newest measurement always wins, and there is only ever one pending call. This also covers the pause itself. The wait was measured before the pause, and scaled game time probably barely moves while the app is suspended. On return PaivaJatkuu calls Aika, which replaces the stale wait with a fresh one.

The midnight scheduler has the same weakness today. TarkastaAikaSeuraavaanPaivaan calls Invoke without cancelling first. It is probably reached from PaivaJatkuu on every start and return. Each return then adds another UusiPaivaDM chain beside the one left from before the pause, and each chain re-schedules itself forever. OnkoUusiPaiva keeps the extra chains from running UusiPaiva twice. They still multiply the Invokes and the Aika calls, and with the night now scheduled from Aika, every extra chain would also cancel and re-arm the night switch. Cancelling UusiPaivaDM before scheduling it keeps the clock-driven parts to one chain each. The call from inside UusiPaivaDM is harmless: the Invoke that just fired is no longer pending, so the cancel finds nothing and the next midnight is scheduled as before.

The wait itself goes into SekunnitYonVaihtoon, which takes the DateTime that Aika already read. During the day, from 6 up to 21, the next switch is 22:00 the same day. After midnight, from 0 to 5, it is 06:00 the same day. From 22 on, it is 06:00 on the next date. Working from nyt.Date plus hours keeps each case to a single line. Some examples: 21:50 gives 600 seconds, 23:00 gives 25200, 03:00 gives 10800, and exactly 22:00:00 gives 28800 because hour 22 already counts as night. The result never reaches zero. It can still be a fraction of a second just before a boundary, so I clamp it to at least one second. The next Aika then already finds the new side, and a sub-second Invoke cannot be rescheduled again and again.

The hour test moves out of Aika into OnkoYoTunnilla, with the two hours as the constants YO_ALKAA and YO_LOPPUU. The test and the boundary arithmetic now cannot disagree about where night starts. Aika's summary still says 22:00 to 05:59, and the test gives the same answers as the present expression for every hour. I make the helper static because it depends on nothing but the hour.

Other scripts should not have to poll OnkoYo to catch a switch, so I add the event YoVaihtui, which carries the new onYo. It fires only when the value actually changes, and not on the very first Aika. The night found at start is the state listeners start from, not a change. A flag that turns true after the first run handles that. A return from a pause that crossed a boundary counts as a change, and that is what a music script would want to hear. I raise the event last, after the objects and slices are switched and the next Invoke is armed. A listener that looks at the night objects or calls OnkoYo then sees the new state, and a listener that throws cannot stop the rescheduling.

Some edge cases. Floors built later through LisaaYoSiivu already take onYo when made and sit in yoSiivut, so the scheduled switch flips them with everything else and needs no change there. On a daylight-saving night the wall clock jumps within the night hours. The wait to 06:00 was measured in elapsed seconds, so the switch may come an hour off. If it comes early, the recheck in Aika absorbs it. If it comes late, the next return or midnight corrects it. That is the same tolerance the midnight Invoke already has. A clock turned back by the player is absorbed the same way, because each firing re-reads the clock instead of trusting the wait. A midnight UusiPaivaDM also calls Aika, which simply cancels the pending 06:00 switch and re-arms it with the remaining time, 21600 seconds at 00:00.

Under the new lines the 21:50 session goes like this. Aika sets day and schedules 600 seconds. At 22:00 VaihdaYoJaPaiva runs Aika, which turns the night objects and slices on, raises YoVaihtui with true and schedules 28800 seconds. At midnight UusiPaivaDM runs, which re-arms that to 21600. At 06:00 night ends and YoVaihtui is raised with false. The behaviour callers already rely on stays as it is: OnkoYo still returns onYo, Aika keeps its name and signature, and UusiPaivaDM still runs UusiPaiva only on a new date.

The comments have to follow. The header should say the night is switched by the clock during play and announced. Aika's summary should say that it schedules and announces. UusiPaivaDM's summary should mention that Aika schedules the next night switch. The comment on TarkastaAikaSeuraavaanPaivaan should name UusiPaivaDM as a caller, and OnkoYo should say it stays current while the game runs.

For tests, SekunnitYonVaihtoon is the easiest piece to pin down because it takes the time as an argument. Worth checking are 21:50 giving 600, 23:00 giving 25200, 03:00 giving 10800, 22:00:00 giving 28800, and a time a fraction of a second before 06:00 giving exactly 1. OnkoYoTunnilla should be night for 22, 23, 0 and 5 and day for 6 and 21. The existing test that calls UusiPaivaDM already exercises the cancel-then-Invoke path. A further test could call TarkastaAikaSeuraavaanPaivaan twice and assert that only one UusiPaivaDM is pending. Another could check that YoVaihtui does not fire on the first Aika and does fire once when the clock crosses a boundary.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Aika: the clock (UNBAika on this object), the time the player was away and the day change; the night;
+// Aika: the clock (UNBAika on this object), the time the player was away and the day change; the night,
+// switched by the clock at 22:00 and 06:00 while the game runs (Invoke "VaihdaYoJaPaiva", beside the
+// midnight "UusiPaivaDM") and announced to other scripts through YoVaihtui;
 // the other members that the parts call and no part holds; the missing halves of the Boo generators.
 // PlayerPrefs: "ViimeksiPelattu" when the game was last seen running (set on pause and quit),
 // "edellinenPaiva"/"edellinenVuosi" the day last played, "paivatPutkeen" the days played in a row (0 on the first).
@@ -11,17 +13,46 @@
 {
 	List<GameObject> yoSiivut = new List<GameObject>(); // LisaaYoSiivu: the night slices of the floors built
 
+	// The hours of the night: from YO_ALKAA:00 up to but not including YO_LOPPUU:00.
+	const int YO_ALKAA = 22;
+	const int YO_LOPPUU = 6;
+	// False until Aika has set the night once, so the state found at start is not announced as a change.
+	bool yoAsetettu;
+
+	/// <summary>
+	/// Raised with the new onYo when night turns to day or day to night after the first Aika: by the
+	/// clock in play, or on a return from a pause that crossed 22:00 or 06:00. The night objects and
+	/// slices are already switched when it runs, so a music or light script can listen here instead
+	/// of asking OnkoYo only when it next picks.
+	/// </summary>
+	public event Action<bool> YoVaihtui;
+
 	/// <summary>
 	/// Night runs from 22:00 to 05:59, so hour 22 or 5 is night and 6 is day. Slices added later by
-	/// LisaaYoSiivu take onYo when they are made.
-	/// </summary>
-	public virtual void Aika() { //Awake, and PaivaJatkuu after a return: night or day by the clock
-		int tunti = ((UNBAika)GetComponent(typeof(UNBAika))).HaeAika().Hour;
-		onYo = tunti >= 22 || tunti < 6;
+	/// LisaaYoSiivu take onYo when they are made. Each call also schedules the next switch, so night
+	/// falls at 22:00 and ends at 06:00 while the game runs, and raises YoVaihtui when onYo changed.
+	/// </summary>
+	public virtual void Aika() { //Awake, PaivaJatkuu after a return, UusiPaivaDM and VaihdaYoJaPaiva: night or day by the clock
+		DateTime nyt = ((UNBAika)GetComponent(typeof(UNBAika))).HaeAika();
+		bool yo = OnkoYoTunnilla(nyt.Hour);
+		// Only a real change after the first call is announced; the start state is not news.
+		bool muuttui = yoAsetettu && yo != onYo;
+		onYo = yo;
+		yoAsetettu = true;
 		for (int i = 0; i < yoObjt.Length; i++) yoObjt[i].SetActive(onYo);
 		for (int i = 0; i < yoSiivut.Count; i++) yoSiivut[i].SetActive(onYo);
-	}
-
+		// One pending switch at a time: Aika runs again on every return from a pause and at
+		// midnight, and each run measures the time to the next switch afresh from the clock.
+		CancelInvoke("VaihdaYoJaPaiva");
+		Invoke("VaihdaYoJaPaiva", SekunnitYonVaihtoon(nyt));
+		// Last, so a listener that asks OnkoYo or looks at the night objects sees them switched.
+		if (muuttui && YoVaihtui != null) YoVaihtui(onYo);
+	}
+
+	/// <summary>
+	/// Kept in step with the clock while the game runs: it turns at 22:00 and 06:00, not only at
+	/// start and on a return from a pause.
+	/// </summary>
 	public virtual bool OnkoYo() {
 		return onYo;
 	}
@@ -99,17 +130,29 @@
 		uudetTyontekijat = true; // a new hire list when the hire view opens next (AvaaTyo; RefreshAikaTeksti counts down to it)
 	}
 
-	public virtual void TarkastaAikaSeuraavaanPaivaan() { //PaivaJatkuu: the day change at the next midnight
+	public virtual void TarkastaAikaSeuraavaanPaivaan() { //PaivaJatkuu and UusiPaivaDM: the day change at the next midnight
+		// One pending day change at a time. PaivaJatkuu schedules again on every return from a
+		// pause, and the Invoke left from before the pause would otherwise run beside the new one,
+		// each of them then scheduling its own next midnight.
+		CancelInvoke("UusiPaivaDM");
 		Invoke("UusiPaivaDM", LaskeAikaSeuraavaanPaivaan());
 	}
 
 	/// <summary>
 	/// Checked again, so an Invoke that fires before the date has turned changes nothing. It then
-	/// schedules the next midnight.
+	/// schedules the next midnight, and Aika the next switch between night and day.
 	/// </summary>
 	public virtual void UusiPaivaDM() {
 		if (OnkoUusiPaiva()) UusiPaiva();
 		TarkastaAikaSeuraavaanPaivaan();
+		Aika();
+	}
+
+	/// <summary>
+	/// The Invoke that Aika schedules for 22:00 or 06:00. Aika reads the clock again, so a call that
+	/// comes a moment early leaves the night as it is and schedules the rest of the wait.
+	/// </summary>
+	public virtual void VaihdaYoJaPaiva() { //Invoke from Aika: the night falls or ends in play
 		Aika();
 	}
 
@@ -121,7 +164,29 @@
 		// Parented to the floor, so it moves with it.
 		siivu.transform.parent = kerrosTr;
 		siivu.SetActive(onYo);
-		yoSiivut.Add(siivu);
+		yoSiivut.Add(siivu); // Aika switches it with the rest at 22:00 and 06:00
+	}
+
+	/// <summary>
+	/// Whether the hour falls in the night, 22:00 to 05:59: hours 22, 23 and 0 to 5 are night, 6 to
+	/// 21 are day.
+	/// </summary>
+	public static bool OnkoYoTunnilla(int tunti) {
+		return tunti >= YO_ALKAA || tunti < YO_LOPPUU;
+	}
+
+	/// <summary>
+	/// Seconds from nyt to the next switch: to 22:00 the same day in the day, to 06:00 the same day
+	/// after midnight, and to 06:00 the next day from 22:00 on. At least one second, so a switch a
+	/// fraction of a second away is waited for as a whole second and Aika then finds the new side.
+	/// 21:50 gives 600, 23:00 gives 25200 and 03:00 gives 10800.
+	/// </summary>
+	public virtual float SekunnitYonVaihtoon(DateTime nyt) {
+		DateTime vaihto;
+		if (nyt.Hour >= YO_ALKAA) vaihto = nyt.Date.AddDays(1).AddHours(YO_LOPPUU);
+		else if (nyt.Hour < YO_LOPPUU) vaihto = nyt.Date.AddHours(YO_LOPPUU);
+		else vaihto = nyt.Date.AddHours(YO_ALKAA);
+		return (float)Math.Max(1, (vaihto - nyt).TotalSeconds);
 	}
 
 	public virtual void LoadFriendsProfilepics() { //Start: the friends' looks come with the player's own data from the friends server
